A subcategory button that opens its content items only switches on the matching items. Items left active by an earlier selection stay in the list, mixed with the new ones. I want an inspector option that makes such a button show only its own items. Existing scenes should keep today's behaviour.

OpenTextureItems walks contentItemsObject and calls SetActive(true) on every item whose ObjectProperties.enAltKategorisi equals the button's label. It has no else branch, so a non-matching item keeps whatever state it already had. The inline comment says this outright. OpenSubCategories handles its own list differently. It sets every subcategory item, switching matches on and all others off. That asymmetry means an item switched on by another path stays visible when this button is clicked. ResizeIt then counts and orders those leftovers as part of the new list.

I could copy the OpenSubCategories pattern and always deactivate non-matching content items. But the current behaviour may be relied on by scenes that switch content on from elsewhere and expect it to survive. So I am adding a public bool, hideOtherContentItems, that defaults to false and is set per button in the inspector. When it is false the loop behaves exactly as now. When it is true an else branch calls SetActive(false) on every content item whose enAltKategorisi differs from the label. Keeping the option on this component fits how the button already reads its per-button configuration. The choice of handler comes from the sibling SubCategoryProperties, and the option sits beside that setup.

The navigation text is still written only on a match, so with no matches and the flag on, the list empties but the text keeps its old value. I am leaving that unchanged because it is a separate concern. The category and subcategory loops and the counter reset before ResizeIt are untouched. The inline comment about non-matching items must now mention the option. The flag has no effect on OpenSubCategories, because that method already hides every content item.

As an example, take content items A with enAltKategorisi "Ahşap" and B with "Taş", both currently active, and a click on a button labelled "Ahşap". Today A is set active, B stays active, and ResizeIt counts two items. With hideOtherContentItems set, A is active, B is switched off, and ResizeIt counts one. A test should pin both cases, plus the default-false case leaving B active.

@@ -11,6 +11,11 @@
 
 public class ObjectSubCategoryScript : MonoBehaviour
 {
+    // When set, OpenTextureItems also turns off content items whose enAltKategorisi differs from
+    // this button's label, so items left on by an earlier selection do not stay in the list.
+    // Off by default, which keeps non-matching items in whatever state they already have.
+    public bool hideOtherContentItems = false;
+
     GameObject[] contentItemsObject;
 
     GameObject[] subCategoryItemsObject;
@@ -45,13 +50,18 @@
         subCategoryItemsObject = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().subCategoryItemsObject;
         for (int i = 0; i < contentItemsObject.Length; i++)
         {
-            // Exact match on the label; non-matching content items are not hidden here.
+            // Exact match on the label; non-matching content items are hidden only when
+            // hideOtherContentItems is set, otherwise they keep their current state.
             if (contentItemsObject[i].GetComponent<ObjectProperties>().enAltKategorisi == GetComponentInChildren<Text>().text)
             {
                 contentItemsObject[i].SetActive(true);
                 // Written only on a match, so with none the navigation text keeps its earlier
                 // value.
                 objectNavigationText.text = contentItemsObject[i].GetComponent<ObjectProperties>().enAltKategorisi;
+            }
+            else if (hideOtherContentItems)
+            {
+                contentItemsObject[i].SetActive(false);
             }
         }
         for (int j = 0; j < categoryItemsObject.Length; j++)
